A Routine only gives out its stored parts one at a time, so any code that needs the routine's full name in SQL must join schema and name itself and get the delimiters right. Routine should offer the schema-qualified name, and likewise the schema-qualified specific name, ready to use as delimited SQL identifiers. Mixed case, embedded quotes and a missing schema must come out correctly.

The header comment sums up the class: the constructor copies seven values into private fields, and each property returns one of them unchanged. That is enough to show a schema or a name on its own, but a routine is identified in SQL by a pair: schema with name, or specific schema with specific name. Today the class offers neither pair, so a caller has to know which schema belongs to which name and how to delimit both parts. The second point is easy to get wrong, because an undelimited identifier is folded to upper case and cannot contain a dot or a space.

I add two read-only properties, QualifiedName and QualifiedSpecificName, and one private static helper, Qualify, which does the quoting for both. Two properties make sense because overloaded routines can share a schema and name, while the specific name tells them apart. I prefer this to changing what Name or Schema return, since callers probably compare or display those raw values. I also prefer it to a public method taking arbitrary strings, because picking the right pair of fields is half of the benefit. The properties go on Routine only. IRoutine is declared elsewhere, and a new member there would break any other class that implements it, so code holding an IRoutine has to cast for now.

Take schema App and name get.total. At present a caller gets App and get.total separately, and a plain join gives App.get.total, which reads as three parts and loses the case of App. QualifiedName returns "App"."get.total", which is unambiguous. For schema APP and name A"B, the embedded quote is doubled and the result is "APP"."A""B". I always delimit instead of doing so only when a name seems to need it, because the conditional form would need a list of reserved words and character rules that this class has no reason to carry.

Missing values need a defined result. If the schema is null or empty, Qualify returns the delimited name alone, because an empty delimited schema in front of the dot is not valid SQL. If the name itself is null or empty, there is nothing to qualify, so it comes back as it was passed in and no stray pair of quotes appears. QualifiedSpecificName does not fall back to the ordinary schema when the specific schema is missing. The two may differ, and a guess would hide the gap from the caller. Padding blanks are not trimmed either, so the parts inside the delimiters are the stored values.

The header comment becomes false once two properties combine fields, so I reword it to name them. A test should pin down the mixed-case example, the doubled quote, the null and empty schema, and the null name. It should also use four different values for the two schemas and two names, so that a property reading the wrong field fails.

@@ -1,6 +1,7 @@
 /*
  * Holds the identity of one database routine as a read-only value behind IRoutine. The constructor
- * copies seven values into private fields, and each property returns one of them unchanged.
+ * copies seven values into private fields. QualifiedName and QualifiedSpecificName each combine two
+ * of them into a delimited SQL name, and every other property returns one of them unchanged.
  * Nothing changes the fields after construction.
  */
 namespace IBM.Data.Tools.Debugger.Client
@@ -49,6 +50,40 @@
             {
                 return this.m_Name;
             }
+        }
+
+        /// <summary>
+        /// Schema and name as delimited SQL identifiers, for example "APP"."GET_TOTAL". Overloaded
+        /// routines can share this value; QualifiedSpecificName tells them apart.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                return Qualify(this.m_Schema, this.m_Name);
+            }
+        }
+
+        public string QualifiedSpecificName
+        {
+            get
+            {
+                return Qualify(this.m_SpecificSchema, this.m_Specific);
+            }
+        }
+
+        /// <summary>
+        /// Delimits both parts and doubles embedded quotes. A null or empty schema is left out, and
+        /// a null or empty name is returned as given.
+        /// </summary>
+        private static string Qualify(string schema, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            string delimitedName = "\"" + name.Replace("\"", "\"\"") + "\"";
+            return string.IsNullOrEmpty(schema) ? delimitedName : "\"" + schema.Replace("\"", "\"\"") + "\"." + delimitedName;
         }
 
         public string RID
